When several skill-game areas are still unwon, the start formation always gets the first one that the area set happens to yield, however far away it is. A formation standing beside one area can therefore have a distant one highlighted and started.

Designers should be able to choose, per controller in the inspector, that the closest unwon area is picked instead. Between two areas at similar distances the selection must not flicker, so the amount by which another area has to be closer should be adjustable. Existing setups must behave exactly as today unless the choice is switched on.

The selection in Update today is a loop over m_skillGameAreaSet that stops at the first area whose skillGameObj reports that the game is not won. Position plays no part in it. The formation position is already read just above the loop, into starttFormationPosition, but the loop never looks at it.

The set is a HashSet, so "first" is not even an order that a designer controls. With one unwon area this is harmless. With two or more, which one gets flagged comes down to enumeration order, and the area the player is standing next to may be passed over until the other one is won.

Take a formation at x 4 and two unwon areas at the same height, one at x 10 and one at x 2, with the set yielding the one at x 10 first. The present loop takes the area at x 10, at distance 6, and breaks before it ever sees the one at distance 2. With nearest selection on and nothing selected yet, both are measured, 2 is less than 6, and the area at x 2 is chosen.

I want this as an option and not as a new rule. Controllers in the program keep public fields of this type, so their values are probably set up in scenes or prefabs, and some levels may rely on the present pick. A public bool that defaults to false, next to topCharaBack, fits how the class is already configured. With it off, the search returns at the first unwon area, which is the same result as the present break and asks no further area whether its game is won.

Sorting the areas once during setup would be cheaper, but it cannot work: the formation moves and games get won while the logic is running. The choice has to be made on each Update, as it is now. The extra cost is one distance per unwon area and only with the option on, which I accept since such sets are probably small.

A bare nearest test has its own flaw. Halfway between two areas, a small movement changes the winner, and each change clears one flag and probably raises the other on the same frame. So the area already held in m_specialAreaSelected gets a head start: its distance counts as shorter by a margin, 0.5 units by default. Zero gives the plain nearest area, and I treat a negative value as zero, because otherwise the held area would be penalised and the selection would jump back and forth while the formation stands still.

With the areas at x 2 and x 10 and the one at x 2 held, the midpoint is x 6. At x 6.2 the raw distances are 4.2 and 3.8, but the held area counts as 3.7 and stays. At x 6.3 they are 4.3 and 3.7, the held area counts as 3.8, and the selection moves to x 10. Coming back, the area at x 10 is then the held one, so the switch happens only below x 5.75.

The head start must only ever favour an area that is really selected. When the start shape is not valid, Update already clears the flag and sets the reference to null, so the next valid frame starts without a preference. EndLogic is different: it clears the flag and keeps the reference. Left that way, a formation that ends and is used again later could cling to an area from its previous use although another is slightly closer.

I therefore drop the reference in EndLogic, but only when nearest selection is on. Doing it always would be tidier, yet it would alter the default path: today a second EndLogic call clears the flag on the kept area again, and several controllers run their own copy of this logic, possibly over the same areas. Keeping the default path untouched is worth one extra condition, and the summary on EndLogic has to state the exception.

Won areas stay out of the running in both modes, since the IsGameWon check comes before any measuring. That also means a held area loses its head start the moment its game is won, because it is skipped altogether. If every area is won, the search returns null, and the existing comparison against areaToSelect clears the old flag as it does now. When two candidates come out exactly equal, the strict comparison keeps the one met first, so enumeration order still decides that rare case.

I move the search into a private method and the distance with its margin into another, which keeps Update readable. Distance is measured in two dimensions, from the area's transform position to the formation position, because the latter is a Vector2 and depth should not influence the choice. The comment in the deselect branch speaks of a trigger, but the condition there compares the held area with the chosen one, and with a choice that can move between areas I want that said properly. The header comment also needs the second way of choosing.

A test should pin the default first: with the option off, the chosen area is the first unwon one yielded, whatever the distances. With it on, it should check the x 4 case in both insertion orders, a nearer area that is already won, the hold at x 6.2 and the switch at x 6.3, and that a negative margin acts like zero. One more case should hold an area, call EndLogic, and confirm that at x 6.2 the next Update takes the area at x 10.

@@ -2,7 +2,8 @@
  * Picks which skill-game area the start formation may trigger and, when asked, hands it to the
  * pyramid formation. SetupSkillGameLogic must run first: it registers the special on the formation
  * and caches the pyramid formation, the special and its set of areas, which Update reads every
- * frame. Update chooses the first area whose game is not won yet. It keeps at most one area
+ * frame. Update chooses the first area whose game is not won yet or, with selectNearestArea, the
+ * nearest such area, favouring the one already selected by a margin. It keeps at most one area
  * flagged as selected, and only while the formation is not hanging and is in its target shape. On
  * an activation request it passes the special, the area and a side to the pyramid formation, and
  * EndLogic clears the selected flag.
@@ -21,12 +22,22 @@
         [Tooltip ("If false, the chara on top of the pyramid will be ahead respect the others")]
         public bool topCharaBack = true;
 
+        [Tooltip ("If true, the nearest area with a game not won yet is selected, instead of the first one found")]
+        public bool selectNearestArea = false;
+
+        [Tooltip ("How much nearer another area must be to replace the selected one. Only used when selecting the nearest area")]
+        public float nearestAreaSwitchMargin = 0.5f;
+
         /// <summary>
         /// The formation given to SetupSkillGameLogic; Update dereferences it with no null check,
         /// so setup must come before the first Update.
         /// </summary>
         [System.NonSerialized] private IFormation m_startFormation;
         [System.NonSerialized] private PyramidFormation m_pyramidFormation;
+        /// <summary>
+        /// The area flagged by the last Update. With selectNearestArea it is also the area that the
+        /// switch margin favours.
+        /// </summary>
         [System.NonSerialized] private SpecialArea m_specialAreaSelected;
         [System.NonSerialized] private ISpecial m_skillGameSpecial;
         /// <summary>
@@ -56,23 +67,15 @@
             Vector2 starttFormationPosition = m_startFormation.GetFormationPosition ();
 
             if (m_skillGameAreaSet != null && m_skillGameAreaSet.Count > 0) {
-                SpecialArea areaToSelect = null;
-                // The first area the set yields whose game is not won yet is selected; won areas
-                // are skipped.
-                foreach (SpecialArea skillGameArea in m_skillGameAreaSet) {
-                    SkillGameObjReference skillGameReference = skillGameArea.GetComponent<SkillGameObjReference> ();
-                    if (!skillGameReference.skillGameObj.IsGameWon()) {
-                        areaToSelect = skillGameArea;
-                        break;
-                    }
-                }
+                SpecialArea areaToSelect = FindAreaToSelect (starttFormationPosition);
 
                 // The old flag is cleared before a new one is set, so at most one area carries
                 // SpecialAreaSelected; this also clears it when every area is won and areaToSelect
                 // is null.
                 if (m_specialAreaSelected != null) {
                     if (m_specialAreaSelected != areaToSelect || !validStartShape) {
-                        // It's not in the trigger or not within a valid shape, so it can't be selected
+                        // Another area (or none) is chosen now, or the shape is not valid, so it
+                        // can't stay selected
                         m_specialAreaSelected.SpecialAreaSelected = false;
                         m_specialAreaSelected = null;
                     }
@@ -101,12 +104,58 @@
         public void ResetLogic () { }
 
         /// <summary>
-        /// Only the flag is cleared; the cached area reference is kept.
+        /// Clears the flag. The cached area reference is kept, except with selectNearestArea: there
+        /// it is dropped, so the switch margin does not favour an area from an earlier use.
         /// </summary>
         public void EndLogic () {
             if (m_specialAreaSelected != null) {
                 m_specialAreaSelected.SpecialAreaSelected = false;
+                if (selectNearestArea) {
+                    m_specialAreaSelected = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the first area the set yields whose game is not won yet or, with
+        /// selectNearestArea, the nearest of those areas. Returns null when every game is won.
+        /// </summary>
+        private SpecialArea FindAreaToSelect (Vector2 formationPosition) {
+            SpecialArea nearestArea = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (SpecialArea skillGameArea in m_skillGameAreaSet) {
+                SkillGameObjReference skillGameReference = skillGameArea.GetComponent<SkillGameObjReference> ();
+                if (skillGameReference.skillGameObj.IsGameWon ()) {
+                    continue;
+                }
+
+                if (!selectNearestArea) {
+                    return skillGameArea;
+                }
+
+                float distance = GetSelectionDistance (skillGameArea, formationPosition);
+                if (nearestArea == null || distance < nearestDistance) {
+                    nearestArea = skillGameArea;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestArea;
+        }
+
+        /// <summary>
+        /// Distance used to compare areas. The selected area counts as nearer by the switch margin,
+        /// so the selection does not flicker halfway between two areas.
+        /// </summary>
+        private float GetSelectionDistance (SpecialArea area, Vector2 formationPosition) {
+            Vector2 areaPosition = area.transform.position;
+            float distance = Vector2.Distance (areaPosition, formationPosition);
+            if (area == m_specialAreaSelected) {
+                // A negative margin would make the selection jump back and forth
+                distance -= Mathf.Max (0f, nearestAreaSwitchMargin);
+            }
+            return distance;
         }
 
     }
